The member detail page acts even when it has no valid member. If it is opened with none, it is blank, yet choosing to use the member puts "no member" on the sale, and choosing to recharge opens the recharge page for nobody. It also keeps the last customer's member after the cashier returns to the sale, so a later visit can offer the wrong person. Without a member, both actions should leave everything as it is and tell the cashier to select one again. Returning to the sale should forget the member; a cancelled recharge must still show it.

Apart from the `IsAlive` flag, the page holds one piece of state, the `member` field, and `Set` is what fills it, together with `DataContext`. `Use_Click` and `Recharge_Click` both read that field and trust it completely. `Use_Click` assigns it to `Api.ShoppingCartService.CurrentMemberInfo` and raises `SetCurrentCustomerUpdated`; `Recharge_Click` assigns it to `Api.MemberService.CurrentMemberInfo`, marks the recharge as coming from the cart and opens `MemberCardRechargeView`. Neither asks whether there is a member at all.

There are two ways for the field to be wrong. The first is that it is null, because `Set` is handed null or because the page is reached before anyone has called `Set`. The second is that it is out of date. Neither `Use_Click` nor `Cancel_Click` clears it before going to `PayNullView`, and the comment on `Set` says that a cancelled recharge comes back to this view, which still shows the member. That only works if the same instance is reused, so whatever it holds when the cashier goes back to the sale is probably still there on the next visit.

The second case matters because not every arrival brings a member along in an obvious way. `MemberCardRechargeView` goes to this page with a plain `NavigateToPage<MemberDetailView>()`, whose result it does not keep, whereas `MemberSelectView` keeps the returned page, presumably to call `Set` on it. So a recharge that did not begin here could, if its cancel path leads here, land on the previous customer. I have not confirmed that such a path is reachable, but the field should not depend on it being impossible.

Take a sale that already carries member A, with the page opened on null. Under the present lines `Use_Click` writes null into the cart's `CurrentMemberInfo` and announces the change, so A is dropped from the sale although the cashier has chosen nobody. With the check in front, null stops at `CheckMember`, the cashier reads that there is no member information and that one should be selected again, and the cart still has A with no event raised. `Recharge_Click` behaves likewise: today it stores null and sets `IsRechargeFromCart` to true, while afterwards neither assignment happens and the page stays where it is.

For the stale case, suppose A is shown and the cashier cancels. Today the field still refers to A, so a visit without a fresh `Set` offers A, and using it puts A on someone else's sale. Afterwards cancelling leaves the field null, the same visit shows no member, and pressing either action gives the message instead. When `MemberSelectView` brings member B through `Set`, B replaces the null and everything proceeds normally.

I considered forgetting the member whenever the view is unloaded, since that would catch every exit. It would also catch the exit to the recharge page, which is the one case where the member has to survive, and WPF can raise that event for reasons other than navigation. Tying the reset to the two handlers that go back to the sale states the rule directly, so both share `ReturnToSale`. Checking on arrival is no better: `MemberSelectView` navigates first and probably calls `Set` afterwards, so an early check could complain about a member who is about to be supplied.

Inside `ReturnToSale` the navigation comes first and `Set(null)` second, so the page does not go blank while it is still on screen. In `Use_Click` the cart receives the member before either of those, so clearing the local field cannot affect the sale: the cart keeps its own reference to the object. `Set(null)` remains a legal call and still results in a blank page, so callers need no change.

One limit remains. A recharge that completes, rather than being cancelled, leaves this page holding the member, because `Recharge_Click` cannot know how the recharge will end. Clearing it there would break the return from a cancelled one. I prefer to keep that behaviour and have the comment in `Recharge_Click` say why the member stays. I also use the plain WPF message box, qualified by its namespace so it cannot be confused with a helper of the same name; whether the application has its own prompt style still has to be checked.

A test should pin down four things. With null set, using the member leaves the cart's member untouched and raises no customer update. With null set, recharging changes neither `MemberService.CurrentMemberInfo` nor `IsRechargeFromCart`. After using a member or cancelling, the view's `DataContext` is null, while the cart still holds the member that was used. And after starting a recharge the `DataContext` is still the same member, so a cancelled recharge returns to a page that can be used straight away.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class MemberDetailView : UserControl
     {
+        private const string NoMemberMessage = "没有会员信息，请返回后重新选择会员";
+
+        // The member on show; null when none was passed, or once the view has gone back to the sale.
         private FindMemberByIdResponseModel member;
 
         public MemberDetailView()
@@ -30,7 +33,11 @@
 
         /// <summary>
         /// Shows the member. A recharge cancelled from here comes back to this view, which still shows it.
+        /// Going back to the sale forgets it, so that a later visit does not offer the previous customer.
         /// </summary>
+        /// <param name="member">
+        /// The member to show; with null the view is blank and offers nobody to use or recharge.
+        /// </param>
         public void Set(FindMemberByIdResponseModel member)
         {
             this.member = member;
@@ -39,27 +46,56 @@
 
         /// <summary>
         /// The member goes on the sale; the cart prices it again at the member's level.
+        /// Without a member the sale stays as it is.
         /// </summary>
         private void Use_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckMember()) return;
+
             Api.ShoppingCartService.CurrentMemberInfo = member;
             ErpEventCenter.SetCurrentCustomerUpdated();
-            NavService.NavigateToPage<PayNullView>();
+            ReturnToSale();
         }
 
         /// <summary>
         /// Recharges the member's card; cancelling the recharge returns here.
+        /// Without a member no recharge is started.
         /// </summary>
         private void Recharge_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckMember()) return;
+
             Api.MemberService.CurrentMemberInfo = member;
             Api.RechargeService.IsRechargeFromCart = true;
+            // The member is kept here: a cancelled recharge comes back without passing it again.
             NavService.NavigateToPage<MemberCardRechargeView>();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            ReturnToSale();
+        }
+
+        /// <summary>
+        /// Tells the cashier when there is no member to act on.
+        /// </summary>
+        /// <returns>true when a member is on show</returns>
+        private bool CheckMember()
+        {
+            if (member != null) return true;
+
+            System.Windows.MessageBox.Show(NoMemberMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the sale and forgets the member, who belongs to this visit only.
+        /// </summary>
+        private void ReturnToSale()
+        {
             NavService.NavigateToPage<PayNullView>();
+            // Cleared last, so that the view does not go blank while it is still on screen.
+            Set(null);
         }
 
         public static object[] GetViews()
